When the instrument sends results back to back, one read can hold the end of one frame and the start of the next. Today two results then reach parsing as one, or the start of the second is thrown away, so a sample goes missing. Every frame, from its 05 to the first 03 after it, should be parsed separately and in order, whatever stray bytes surround it. A frame cut off by a new 05 should be dropped and logged, never mixed into the next one. Parsing a frame must no longer clear text still being gathered.

The handler treats the gathered text as either one frame or no frame at all. It joins each chunk to msg, empties msg if the text does not begin with 05, and calls Insert only when the whole text begins with 05 and ends with 03. That works as long as the end of a read happens to be the end of a frame. A serial port gives no such promise, since a DataReceived event delivers whatever bytes are buffered at that moment.

Take two short frames, "05 41 31 03" and "05 41 32 03", and suppose the first read brings "05 41 31 03 05 41". The text begins with 05 but ends with 41, so nothing happens, although a finished result is already sitting there. The next read brings "32 03", msg becomes "05 41 31 03 05 41 32 03", and now both tests pass. Insert receives the two frames as one string.

Insert is written for one complete frame. Its summary says that it saves its records under the lab number found in the frame, with field positions counted from the text left after the markers go. With two frames run together, the positions fall in the first one, so the second sample is most likely never saved, and nothing tells the operator.

The opposite split loses data too. If the gathered text is "31 03 05 41", perhaps because the program starts listening in the middle of a transmission, it does not begin with 05 and msg is emptied. The "05 41" at the end is the opening of a good frame, and it goes with the rest. When "32 03" follows, that does not begin with 05 either, so the whole second result disappears.

The third case worries me most. If a frame is cut off before its 03, msg keeps "05 41 31" and the next frame is appended to it. The text still begins with 05 and in the end closes with 03, so a broken frame and a good one are parsed together. The fields then come from a mixture of two samples, which is worse than a missing result because it can look like a real one.

All three have the same cause: the markers are checked only at the two ends of the text instead of being searched for inside it. So I want a step that takes the first complete frame out of msg, leaves the remainder there, and is repeated until no complete frame is left. TakeFrame does that, and the handler calls Insert for each frame it returns, in arrival order.

The search is safe on the hex text because of how the chunks are joined. One space separates chunks, and the bytes are pairs of digits with spaces between them, so "05" can only match a whole byte and never the tail of one pair and the head of another. I use ordinal comparison because these are plain digits and culture rules have no place here. Searching the raw bytes would also work, but msg, the display calls and Insert all deal in hex text already, so changing the representation would touch far more for no gain.

With the new lines the first example goes differently. After "05 41 31 03 05 41" arrives, TakeFrame returns "05 41 31 03" and leaves "05 41" in msg. Insert runs at once for the first sample, the second call returns an empty string, and the loop stops. When "32 03" arrives, msg is "05 41 32 03", which comes out as its own frame. For "31 03 05 41" the bytes ahead of the first 05 are dropped and "05 41" is kept, ready for its ending.

A frame now ends at the first 03 after its start, and that is a real difference. Today a chunk such as "05 41 03 31 03" is passed on whole, while under the new rule it gives "05 41 03" and the leftover "31 03" is dropped for want of a 05. I think that is right, because 03 is the end marker and the sample frame kept in Insert is made up of ASCII characters between its markers. A byte trailing the 03, such as a line ending, also no longer holds back a finished frame.

For the cut-off frame I restart at the last 05 before the end. "05 41 31 05 41 32 03" gives only "05 41 32 03", and the piece in front, "05 41 31", is written to the log so that someone can have the sample sent again. The same rule applies while no 03 has arrived, so an abandoned start does not stay in msg. A repeated 05 with no data between, as in "05 05 41", loses nothing, so FromLastStart drops the extra byte without a log entry. I considered trying to parse the fragment, but a result with missing fields should not be saved under a lab number.

Insert currently begins by setting msg to an empty string. That is harmless while msg is exactly the frame being parsed, but it would now wipe the start of the next frame or further complete frames waiting behind the current one. I could save the remainder in a local and put it back after each call, but then an exception leaving Insert would lose it. It is cleaner for gathering to own msg and for Insert to leave it alone. Since Insert is public, anyone calling it directly stops clearing a half-received frame as a side effect, and I consider that an improvement.

load relies on that side effect in a small way, as its comment says the empty Insert call also leaves msg empty before the handler is attached. I keep the call itself, with the same empty input, and clear msg explicitly in load. If load runs a second time, gathering still starts fresh.

The catch in the handler does not clear msg, and that stays as it is. Because TakeFrame removes a frame from msg before Insert sees it, a failing frame cannot be retried for ever, and the frames behind it are still in msg and are taken up when the next chunk arrives. Acknowledgement comes before any of this and remains one per chunk read, so the instrument sees the same replies as before.

The tests run H31 as a whole program through ProgramRun, so I would pin this down with chunk sequences. A single chunk holding one exact frame should still reach Insert as the same text. Beyond that I want two frames in one chunk, a split where the second frame starts in the first chunk, junk ahead of a 05, a byte after the 03, and a cut-off frame followed by a good one. The last should save only the good sample and write one log entry with the dropped text.

@@ -2,9 +2,11 @@
  * Reads framed results from a serial-connected instrument, acknowledges each received chunk, and
  * turns each complete frame into per-parameter readings saved through Mac_Observation. load opens
  * the shared port from GlobalData and subscribes port_DataReceived. That handler appends the
- * incoming bytes as hex text to msg until the text starts with 05 and ends with 03. The finished
- * frame goes to Insert, which strips the markers, converts the hex to ASCII and cuts fields out of
- * it at the positions listed in the parameter table from DataLog.ReadParam. The field named labno
+ * incoming bytes as hex text to msg and takes every complete frame out of it, a frame being the
+ * text from a 05 to the first 03 after it. One chunk may finish several frames, and the start of a
+ * frame that is still arriving stays in msg for the next chunk. Each finished frame goes to
+ * Insert, which strips the markers, converts the hex to ASCII and cuts fields out of it at the
+ * positions listed in the parameter table from DataLog.ReadParam. The field named labno
  * identifies the sample, and every other field is scaled and recorded under that sample before the
  * collected records are inserted.
  */
@@ -28,8 +30,17 @@
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
     /// <summary>
-    /// Hex text gathered across DataReceived events until a full frame has arrived. Insert empties
-    /// it, and so does the handler whenever the gathered text does not begin with 05.
+    /// Hex text of the byte that opens a frame.
+    /// </summary>
+    const string FrameStart = "05";
+    /// <summary>
+    /// Hex text of the byte that closes a frame. The first one after FrameStart ends the frame.
+    /// </summary>
+    const string FrameEnd = "03";
+    /// <summary>
+    /// Hex text gathered across DataReceived events and not yet handed to Insert. TakeFrame removes
+    /// each complete frame from it and drops whatever cannot belong to a frame, so between events
+    /// it is either empty or begins with 05.
     /// </summary>
     string msg = "";
     /// <summary>
@@ -50,10 +61,12 @@
     public void load()
     {
         Machine = Util.getApp("Machine");
-        // Runs Insert once with no data, which also leaves msg empty before the handler is
-        // attached. Any exception raised while parsing the empty input is caught and logged inside
-        // Insert.
+        // Runs Insert once with no data before the handler is attached. Any exception raised while
+        // parsing the empty input is caught and logged inside Insert.
         Insert("");
+        // Gathering starts from empty, so nothing left from an earlier load can be joined to the
+        // first chunk.
+        msg = "";
         GlobalData.DtrEnable = true;
         GlobalData.OpenPort();
         port = GlobalData.comPort;
@@ -84,25 +97,26 @@
             // chunks, and chunks that are then discarded, are acknowledged as well.
             SendACK();
             // Trimming before and after the join keeps one space between chunks and none at the
-            // ends, so StartsWith and EndsWith see the first and last bytes. For example, msg "05
-            // 41" plus chunk "31 03" gives "05 41 31 03".
+            // ends, so every byte stays a separate pair of digits and a marker can only match a
+            // whole byte. For example, msg "05 41" plus chunk "31 03" gives "05 41 31 03".
             msg = msg.Trim() + " " + strIn.Trim();
             msg = msg.Trim();
-            // Text that does not open with 05 is dropped. Bytes arriving mid-frame are therefore
-            // thrown away until a chunk beginning with 05 comes in.
-            if (!msg.StartsWith("05")) msg = "";
-            // A frame counts as complete only once the gathered text both opens with 05 and closes
-            // with 03. Until then msg keeps growing with each chunk.
-            if (msg.StartsWith("05") && msg.EndsWith("03"))
+            // A chunk may close one frame and already hold the next, or part of it. Every complete
+            // frame is parsed on its own, in the order received, and an unfinished one stays in
+            // msg until a later chunk completes it.
+            string frame = TakeFrame();
+            while (frame != "")
             {
-                Insert(msg);
+                Insert(frame);
+                frame = TakeFrame();
             }
         }
         catch (Exception ex)
         {
             // Any failure while reading, displaying or acknowledging is logged with the
             // "Exception" prefix and the event returns. msg is not cleared here, so it keeps
-            // whatever was gathered so far.
+            // whatever was gathered and not yet taken out as a frame. The next chunk picks that
+            // up again.
             DataLog objLog = new DataLog();
             objLog.strPrefix = "Exception";
             objLog.GeneralLog(ex.Message);
@@ -110,15 +124,65 @@
     }
 
     /// <summary>
+    /// Takes the first complete frame out of msg and returns it as spaced hex text from 05 to 03,
+    /// or returns an empty string when no frame is complete yet. Whatever follows the frame stays
+    /// in msg, so calling this until it returns empty hands out every frame in order.
+    /// </summary>
+    string TakeFrame()
+    {
+        int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            // No frame has been opened, so nothing gathered so far can belong to one.
+            msg = "";
+            return "";
+        }
+        // Bytes ahead of the first 05 are the tail of a frame whose start was missed, or noise.
+        // For example, msg "31 03 05 41" becomes "05 41".
+        msg = msg.Substring(start);
+
+        int end = msg.IndexOf(FrameEnd, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            // Still arriving. Only the newest start is worth keeping.
+            msg = FromLastStart(msg);
+            return "";
+        }
+
+        // The frame leaves msg before it is parsed, so a frame that fails is not tried again.
+        string frame = msg.Substring(0, end + FrameEnd.Length);
+        msg = msg.Substring(frame.Length).Trim();
+        return FromLastStart(frame);
+    }
+
+    /// <summary>
+    /// Returns the text from its last 05 onwards. A 05 that comes before any 03 means the frame
+    /// ahead of it was cut off, and parsing both together would mix the fields of two samples. The
+    /// text passed in must contain a 05.
+    /// </summary>
+    string FromLastStart(string text)
+    {
+        int last = text.LastIndexOf(FrameStart, StringComparison.Ordinal);
+        string dropped = text.Substring(0, last).Trim();
+        // A 05 that is merely repeated carries no data, so only a piece with other bytes in it is
+        // logged as a lost frame.
+        if (dropped.Replace(FrameStart, "").Trim() != "")
+        {
+            DataLog objLog = new DataLog();
+            objLog.GeneralLog("Unfinished frame dropped: " + dropped);
+        }
+        return text.Substring(last);
+    }
+
+    /// <summary>
     /// Parses one complete frame, given as spaced hex text from 05 to 03, and saves one record per
     /// configured parameter under the lab number found in the frame. Field positions index into the
     /// ASCII text left after the markers are removed.
     /// </summary>
     public void Insert(string Data)
     {
-        // Clearing msg here means the handler starts gathering the next frame from empty right
-        // after passing this one in.
-        msg = "";
+        // msg is left alone here. It may already hold the next frame, or the start of it, and only
+        // TakeFrame decides what is removed from it.
         #region Result
         StringBuilder sbResult = new StringBuilder();
         sbResult.Append("05 41 31 30 30 30 31 33 ");
